The octree quantizer only treats a pixel as transparent when its alpha is exactly zero. Soft, anti-aliased edges from image editors leave many pixels with a small alpha. Each one is filed in the octree like any other colour, so it can take a palette slot as a faint, nearly invisible entry instead of mapping to the transparent entry. This is most costly with 16-colour palettes. Callers should be able to give an alpha cut-off at or below which a pixel counts as fully transparent. Existing calls must behave exactly as they do today.

Today the quantizer decides transparency in two places, and both compare against zero. In the first pass, `InitialQuantizePixel` sets `_hasTransparent` and returns early only when `pixel->Alpha == 0`. In the second pass, `QuantizePixel` hands out `_transparentIndex` only when `pixel->Alpha == 0 && _hasTransparent`. Every other pixel walks down the octree, adds one to `PixelCount` on each node it passes, and adds its alpha, red, green and blue to a leaf.

A pixel with an alpha of 3 is therefore filed exactly like an opaque one. `AddLeafColors` later divides the leaf's alpha sum by its pixel count, so a leaf made only of such pixels becomes a palette entry with an alpha of a few units. It is practically invisible, yet it costs as much as any other entry.

The cost shows once `Reduce` runs. It folds the deepest, least populated nodes first, and edge pixels tend to be exactly those sparse nodes. They either survive as their own near-invisible entries or get averaged into real colours and drag those colours' alpha down. With `new OctreeQuantizer(16, 8)` there are only fifteen slots once the transparent entry is reserved, so this really hurts.

Here is a concrete case. Take an image of opaque black with an anti-aliased edge that includes pixels of alpha 10 and colour (200, 0, 0), plus some pixels of alpha 0. Today the alpha-10 red pixels create their own branch down to depth 8. If that leaf survives reduction, the palette gains an entry of roughly (10, 200, 0, 0), and those pixels get that index. With a cut-off of 16, the same pixels count as transparent. They never enter the tree, so they free that slot, and the second pass gives them the transparent entry appended after the leaf colours.

The change is a threshold, inclusive at the top: a pixel is fully transparent when its alpha is at or below it. Zero as the default reproduces today's rule exactly, because `Alpha <= 0` for an alpha that cannot be negative is the same as `Alpha == 0`. That is why I prefer "at or below" over "below". With "below" the neutral value would have to be 1, which reads oddly, and a caller saying 0 would silently mean "nothing is transparent", dropping even the fully clear pixels.

I add a third constructor that takes the threshold. The existing two-argument constructor chains to it with 0. The calls `new OctreeQuantizer(256, 8)` in the exporter, the tiler and the tests keep compiling and keep producing the same palettes and indices. I considered a settable property instead. However, the threshold has to be the same in both passes, and changing it between `InitialQuantizePixel` and `QuantizePixel` could send a pixel down a tree branch that was never built, which ends in a null reference in the descent loop. A constructor argument with a read-only `AlphaThreshold` property avoids that while still letting callers see what was chosen.

The test itself goes into one small private helper, `IsTransparent`, next to `ChildIndex`, and both passes call it. Keeping the comparison in one place is the real safeguard. If the two passes ever disagreed, a pixel skipped in the first pass could be walked in the second. In `QuantizePixel` the `&& _hasTransparent` guard stays. After the first pass it is always true whenever the helper is, but it documents that the transparent index only exists when that entry was added.

The constructor checks that the threshold lies between 0 and 255 and throws `ArgumentOutOfRangeException` otherwise. That is the range a channel byte can take, and `System` is already imported. I allow 255 even though it makes every pixel transparent. In that case `_leafCount` stays 0 and `Reduce` does nothing. `AddLeafColors` finds the root not a leaf with eight null children and adds no colours, so the palette holds only the transparent entry at index 0, and every pixel gets index 0. That is odd but consistent, so I see no reason to forbid it.

Pixels above the threshold behave as before, and their alpha is still averaged into their leaf. I deliberately do not also force them to opaque. That would be a second behaviour, and it would change palettes for callers who pass no threshold. The transparent entry is still `Color.Transparent`, it is still appended after the leaf colours, and `GetPalette` still reserves one place for it before reducing. Its comment stays true.

Besides the constructors, the helper, the property and the backing field `_alphaThreshold`, the comment at the head of the file needs mending. It speaks of "every visible pixel" and of images with "fully transparent pixels" without saying what decides that. I rewrite it to state that visible means an alpha above the threshold, which is 0 unless given, and that the transparent entry appears when any pixel falls at or below it.

Tests should pin down several things. The two-argument constructor must report a threshold of 0 and give the same result as before for an image mixing alpha 0 and alpha 1 pixels; the alpha 1 pixels must keep their own colour. With a threshold of 16, an alpha-10 pixel must map to the last palette entry, whose alpha is 0. With a 16-colour quantizer, an image of fifteen opaque colours plus faint edge pixels should keep all fifteen colours exact once a threshold is given. Thresholds of -1 and 256 must throw.

The edge case I watch most is a threshold that falls between the alphas of pixels sharing a tree path. Only pixels above it are filed, and only those pixels descend in the second pass. The helper decides both, so the tree the second pass walks is exactly the one the first pass built.

@@ -1,10 +1,12 @@
 /*
  * Finds a palette for an image with an octree. The first pass files every visible pixel under
  * the bits of its red, green and blue, one level per bit from the top bit down, maxColorBits
- * levels deep; each leaf sums the pixels that reach it. Then, while there are more leaves than the
- * palette may hold, the deepest nodes, fewest pixels first, fold their children into themselves. The
- * palette is the leaves' average colours, plus one fully transparent entry when the image has
- * fully transparent pixels, and the second pass gives each pixel the index of its leaf.
+ * levels deep; each leaf sums the pixels that reach it. A pixel is visible when its alpha is above
+ * the alpha threshold, which is 0 unless the caller gives another; the rest count as fully
+ * transparent. Then, while there are more leaves than the palette may hold, the deepest nodes,
+ * fewest pixels first, fold their children into themselves. The palette is the leaves' average
+ * colours, plus one fully transparent entry when the image has pixels that count as fully
+ * transparent, and the second pass gives each pixel the index of its leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,25 @@
 		/// <param name="maxColors">The most colours the palette may hold</param>
 		/// <param name="maxColorBits">How many top bits of each channel tell colours apart</param>
 		public OctreeQuantizer(int maxColors, int maxColorBits)
+			: this(maxColors, maxColorBits, 0)
+		{
+		}
+
+		/// <summary>
+		/// Construct the octree quantizer with a transparency cut-off
+		/// </summary>
+		/// <param name="maxColors">The most colours the palette may hold</param>
+		/// <param name="maxColorBits">How many top bits of each channel tell colours apart</param>
+		/// <param name="alphaThreshold">The highest alpha, from 0 to 255, that still counts as fully transparent</param>
+		public OctreeQuantizer(int maxColors, int maxColorBits, int alphaThreshold)
 			: base(false)
 		{
+			if (alphaThreshold < 0 || alphaThreshold > 255)
+				throw new ArgumentOutOfRangeException("alphaThreshold", alphaThreshold, "The alpha threshold must lie between 0 and 255.");
+
 			_maxColors = maxColors;
 			_maxColorBits = maxColorBits;
+			_alphaThreshold = alphaThreshold;
 			_reducible = new List<Node>[maxColorBits];
 			for (int level = 0; level < maxColorBits; level++)
 				_reducible[level] = new List<Node>();
@@ -37,12 +54,20 @@
 		}
 
 		/// <summary>
+		/// The highest alpha that counts as fully transparent
+		/// </summary>
+		public int AlphaThreshold
+		{
+			get { return _alphaThreshold; }
+		}
+
+		/// <summary>
 		/// File a pixel in the octree
 		/// </summary>
 		/// <param name="pixel">The pixel to add</param>
 		protected override unsafe void InitialQuantizePixel(Color32* pixel)
 		{
-			if (pixel->Alpha == 0)
+			if (IsTransparent(pixel))
 			{
 				_hasTransparent = true;
 				return;
@@ -84,7 +109,7 @@
 		/// <param name="pixel">The pixel to quantize</param>
 		protected override unsafe byte QuantizePixel(Color32* pixel)
 		{
-			if (pixel->Alpha == 0 && _hasTransparent)
+			if (IsTransparent(pixel) && _hasTransparent)
 				return (byte)_transparentIndex;
 
 			Node node = _root;
@@ -186,6 +211,14 @@
 		}
 
 		/// <summary>
+		/// Whether a pixel counts as fully transparent; both passes must agree on this
+		/// </summary>
+		private unsafe bool IsTransparent(Color32* pixel)
+		{
+			return pixel->Alpha <= _alphaThreshold;
+		}
+
+		/// <summary>
 		/// A node of the octree; a leaf holds the sums of the pixels that reached it.
 		/// </summary>
 		private class Node
@@ -202,6 +235,7 @@
 
 		private int _maxColors;
 		private int _maxColorBits;
+		private int _alphaThreshold;
 		private Node _root;
 		private List<Node>[] _reducible;
 		private int _leafCount;
